When a backup file has lost or gained a few bytes, the reader can still accept it. It rounds the page size down to whatever fits, so every page after the first may be cut from the wrong position and still come back as a valid backup, with only the checksum standing in the way. A file whose page data does not split into equal pages should count as invalid. The positions of the fields in the file should also be readable in one place instead of being pieced together from sums. Well-formed backups must give the same result as today.

The reader derives the page size from the file length. It takes everything after the first 29 bytes and divides it by the stored page count with integer division. Nothing checks whether that division leaves a remainder. The range test ahead of it only asks that the count is positive and that each page has room for its 8-byte header. A file whose length does not fit its page count therefore gets a rounded page size, and every page start is calculated from that rounded value.

The example in the existing comment shows what goes wrong. With 1085 bytes and 4 pages, 1056 bytes of page data give pages of 264 bytes, starting at 29, 293, 557 and 821. If the last byte is missing, the length is 1084, the page data is 1055 bytes and the division gives 263 with a remainder of 3. The loop then starts the pages at 29, 292, 555 and 818, so the second page is off by one byte, the third by two and the fourth by three. Each content array holds 255 bytes instead of 256. Under the new check 1055 % 4 is 3, and the file comes back as RalsalorBackup.Invalid.

The opposite case is milder but still wrong. At 1087 bytes the page data is 1058 bytes, the page size is still 264, and the last two bytes are dropped without a word. The pages themselves are right, yet the file is plainly not what was written. The remainder is 2, so this file is refused as well. I prefer one rule for both directions, because the reader has no way to tell stray bytes at the end from bytes that slipped in earlier and pushed the pages along.

The checksum is the only thing that can catch these files today, and I do not want to lean on it for this. How Calculate works is something I still have to check, but if it is a plain sum, a lost or added zero byte leaves the result unchanged. The length test needs no such assumption. It belongs before the checksum test, because there is no point in calculating a checksum over data whose page borders are already known to be wrong. The caller gets the same Invalid instance whichever test fails.

I keep the remainder test apart from the range test. The range test has to come first, since the modulo needs a count that is not zero, and a negative count has to be gone by then too. Two conditions also leave room to explain each in its own comment. The length of the page data goes into a local, pagesLength, so that the range test, the remainder test and the page size all work from the same number.

The other half of the work is the layout. The positions are currently built from HeaderSize and HeaderDataSize, 21 and 8. The page count sits at HeaderSize + 4, the checksum at HeaderSize - 6 and HeaderSize - 5, and the device code is a bare 17. The comment at the top gives absolute positions, so anyone comparing the two has to do the sums. I name the absolute positions instead: ChecksumOffset 15, DeviceCodeOffset 17, PageCountOffset 25 and PagesOffset 29. These are the same bytes as before, since 21 - 6 is 15, 21 + 4 is 25 and 21 + 8 is 29. The stored format does not move.

With the sizes settled up front, the page loop can copy straight from the array. At present each page goes through Skip and Take from the start of the file, which on some runtimes steps over all the earlier bytes again for every page. Array.Copy with a calculated start says more directly what is meant and needs only the System namespace. A page that consists of nothing but its 8-byte header still gives an empty array: 61 bytes with 4 pages leave 32 bytes of page data, a page size of 8 and a content size of 0, which is a legal copy of nothing.

There is a limit worth knowing. If the number of lost bytes is a multiple of the page count, the division comes out even again. At 1081 bytes with 4 pages the size is exactly 263, and only the checksum can object. Closing that gap would need a fixed page size, and the code deliberately derives it from the length, so I leave that alone. I also assume that the builder writes pages of equal size, which the present arithmetic already relies on, though it is worth confirming there.

Tests should pin the 1085-byte file with its four pages of 256 bytes and its device code, then the 1084-byte and 1087-byte variants as Invalid, with a checksum calculator stub that returns the stored value so that only the length can cause the refusal. A header-only page case guards the lower bound. The container registers RalsalorBackupReader for IRalsalorBackupReader, and neither the constructor nor the signature of Read changes, so that registration carries on as it is.

@@ -1,9 +1,11 @@
 /*
  * Reads a backup file and turns it into a RalsalorBackup. It returns the shared Invalid instance
- * when the file is too short, the page count is out of range, or the stored checksum does not
- * match. The offsets match the builder's layout when its Header is 8 bytes: checksum at 15 and 16,
- * device code at 17, page count at 25 to 28, and pages from 29.
+ * when the file is too short, the page count is out of range, the page data does not divide into
+ * equal pages, or the stored checksum does not match. The offsets match the builder's layout when
+ * its Header is 8 bytes: checksum at 15 and 16, device code at 17, page count at 25 to 28, and
+ * pages from 29.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsalor.Core.Wrappers;
@@ -12,8 +14,11 @@
 {
    public class RalsalorBackupReader : IRalsalorBackupReader
    {
-      private const int HeaderDataSize = 8;
-      private const int HeaderSize = 21;
+      // Absolute positions in the file. Numbers of more than one byte are stored low byte first.
+      private const int ChecksumOffset = 15;
+      private const int DeviceCodeOffset = 17;
+      private const int PageCountOffset = 25;
+      private const int PagesOffset = 29;
       private const int PageHeaderSize = 8;
       private readonly IFileWrapper _fileWrapper;
       private readonly IRalsalorBackupChecksumCalculator _backupChecksumCalculator;
@@ -28,18 +33,25 @@
       {
          var fileContent = _fileWrapper.ReadAllBytes(fileName);
 
-         if (fileContent.Length < HeaderSize + HeaderDataSize)
+         if (fileContent.Length < PagesOffset)
          {
             return RalsalorBackup.Invalid;
          }
 
-         int numberOfPages = fileContent[HeaderSize + 4] + (fileContent[HeaderSize + 5] << 8) +
-                             (fileContent[HeaderSize + 6] << 16) + (fileContent[HeaderSize + 7] << 24);
+         int numberOfPages = fileContent[PageCountOffset] + (fileContent[PageCountOffset + 1] << 8) +
+                             (fileContent[PageCountOffset + 2] << 16) + (fileContent[PageCountOffset + 3] << 24);
+         int pagesLength = fileContent.Length - PagesOffset;
 
          // Every page must have room for at least its 8-byte page header. A count that overflows
          // to a negative number is also rejected here.
-         if (numberOfPages <= 0 ||
-             numberOfPages > (fileContent.Length - (HeaderDataSize + HeaderSize)) / PageHeaderSize)
+         if (numberOfPages <= 0 || numberOfPages > pagesLength / PageHeaderSize)
+         {
+            return RalsalorBackup.Invalid;
+         }
+
+         // All pages have the same size, so a remainder means that bytes were lost or added. The
+         // page borders cannot be trusted then, even if the checksum happens to match.
+         if (pagesLength % numberOfPages != 0)
          {
             return RalsalorBackup.Invalid;
          }
@@ -54,26 +66,27 @@
          // The page size is worked out from the file length and includes the page header. Example:
          // 1085 bytes with 4 pages give (1085 - 29) / 4 = 264, which leaves 256 content bytes per
          // page.
-         int pageSize = (fileContent.Length - (HeaderDataSize + HeaderSize)) / numberOfPages;
+         int pageSize = pagesLength / numberOfPages;
+         int contentSize = pageSize - PageHeaderSize;
 
          for (var i = 0; i < data.Length; i++)
          {
-            var dataPageStart = HeaderSize + HeaderDataSize;
-            dataPageStart += pageSize * i;
-            data[i] = fileContent.Skip(dataPageStart + PageHeaderSize).Take(pageSize - PageHeaderSize).ToArray();
+            int contentStart = PagesOffset + pageSize * i + PageHeaderSize;
+            data[i] = new byte[contentSize];
+            Array.Copy(fileContent, contentStart, data[i], 0, contentSize);
          }
 
          // Only the low byte of the stored device code is used.
-         return new RalsalorBackup(fileContent[17], data);
+         return new RalsalorBackup(fileContent[DeviceCodeOffset], data);
       }
 
       private bool IsChecksumValid(IReadOnlyList<byte> fileContent, int numberOfPages)
       {
-         var dataArray = fileContent.Skip(HeaderSize + HeaderDataSize);
+         var dataArray = fileContent.Skip(PagesOffset);
          ushort checksum = _backupChecksumCalculator.Calculate(dataArray, numberOfPages);
          byte highByte = (byte)(checksum >> 8);
          byte lowByte = (byte)checksum;
-         return fileContent[HeaderSize - 6] == lowByte && fileContent[HeaderSize - 5] == highByte;
+         return fileContent[ChecksumOffset] == lowByte && fileContent[ChecksumOffset + 1] == highByte;
       }
    }
 }
